The job-range tests only cover the short options used together (`-p 2 -e 2`). The long spellings that `--help` advertises, such as `--partial-processing=2`, are never run. Neither is a range open at one end: a start with no end, or an end with no start. A real run that starts at the last job is not checked either. These are the forms users are most likely to type, so they need coverage.

The dry-run test builds an mqpar with two raw files and checks two things. The full job table is a header, "Processing a.raw", "Processing b.raw" and "Combining 2 files". `-p 2 -e 2` leaves a header and one row, "1\t1\tProcessing b.raw". The run test does the same with a real run and checks that only "Processing b.raw.txt" is left in the process folder. Both tests always pass the start and the end together, and always in short form. The help test only checks that `--partial-processing-end` and the example `--partial-processing=2 mqpar.xml` appear in the text. No test ever parses them.

That leaves real gaps. The long form with an equals sign could be parsed differently from the short form, and nothing would catch it. The defaults could also be wrong without any test failing: the end should be the last job when only `-p` is given, and the start should be the first job when only `-e` is given. The existing expectation already shows that the id column counts the selected jobs from 1. `-p 2 -e 2` prints id 1 for b.raw. So a start-only range of `-p 2` should print "1\t1\tProcessing b.raw" and "2\t1\tCombining 2 files". Today there is no check for this. With the new test, this exact table is pinned. `-e 1` should give just the header and "1\t1\tProcessing a.raw".

I add one new dry-run test instead of growing the existing one. The existing one reads as the basic from/to case, and the new cases are about spelling and defaults. For the long form, I compare against the short-form output rather than repeating the literal rows. That states the intent directly: the two spellings select the same jobs. I also check that an explicit full range, `-p 1 -e 3`, gives the same table as no range at all. That pins the bounds as inclusive at both ends. Each `DryRunRows` call clears the captured output first, so several calls in one test do not mix their rows.

For the real run, the natural extra case is a start-only range that skips straight to the combine job. After a full run there are three files in proc. A run with `-p 3` remakes the folder and runs only the last job. So exactly one file should remain, "Combining 2 files.txt". The name follows the same pattern as "Processing b.raw.txt". This also checks that the default end applies to real runs, not only to the dry-run listing. I put it at the end of the existing run test because it reuses that test's mqpar and proc path. The comment there about the remade folder applies to it too.

No existing assertion is loosened or removed. The new test uses only `Mqpar`, `PathOf` and `DryRunRows`, so it creates its mqpar once in its own temp folder. The header string is repeated literally, as in the existing test.

@@ -103,6 +103,19 @@
         }
 
         [Fact]
+        public void DryRunAcceptsLongOptionsAndOpenEndedRanges()
+        {
+            var mqpar = Mqpar(p => p.FilePaths = new[] { PathOf("a.raw"), PathOf("b.raw") });
+            // The long spellings shown by --help select the same jobs as -p and -e.
+            Assert.Equal(DryRunRows(mqpar, "-p", "2", "-e", "2"), DryRunRows(mqpar, "--partial-processing=2", "--partial-processing-end=2"));
+            // Without -e the range runs to the last job; without -p it starts at the first.
+            Assert.Equal(new[] { "id\tnumber of threads\tjob name", "1\t1\tProcessing b.raw", "2\t1\tCombining 2 files" }, DryRunRows(mqpar, "-p", "2"));
+            Assert.Equal(new[] { "id\tnumber of threads\tjob name", "1\t1\tProcessing a.raw" }, DryRunRows(mqpar, "-e", "1"));
+            // Both bounds are inclusive, so the full range equals no range at all.
+            Assert.Equal(DryRunRows(mqpar), DryRunRows(mqpar, "-p", "1", "-e", "3"));
+        }
+
+        [Fact]
         public void RunRemakesTheProcessFolderAndRunsTheJobsFromTo()
         {
             var mqpar = Mqpar(p => p.FilePaths = new[] { PathOf("a.raw"), PathOf("b.raw") });
@@ -112,6 +125,9 @@
             Assert.Equal(0, CommandLine.Run(new[] { mqpar, "-p", "2", "-e", "2" }));
             // The folder was remade, so only the partial run's output remains.
             Assert.Equal(new[] { Path.Combine(proc, "Processing b.raw.txt") }, Directory.GetFiles(proc));
+            // A start without an end runs through the last job, here only the combine job.
+            Assert.Equal(0, CommandLine.Run(new[] { mqpar, "-p", "3" }));
+            Assert.Equal(new[] { Path.Combine(proc, "Combining 2 files.txt") }, Directory.GetFiles(proc));
         }
 
         [Fact]
